The image extractor's cursor stops on every image, so bullets, rules and tiny icons come out alongside real pictures, and each caller has to write its own size check. Let callers pass over images placed smaller than a given width and height, without breaking existing implementers or COM clients.

The API is a cursor: GetFirstImage or GetFirstPageImage puts it on an image, GetNextImage moves it and returns false once nothing remains. No size takes part in those moves as the summary describes them, so a caller who only wants real pictures has to read the rectangle at each stop and decide whether to move on. That loop is short but easy to get wrong, mostly by forgetting to test the very first image.

The obvious place for this is a new interface member, but that would break every class implementing IImageExtractor and probably shift the layout COM clients bind to. Everything needed can be had from the public calls, so I prefer an extension method, SkipSmallImages, in a static class beside the interface. It is marked ComVisible(false), as the stream overloads are. I also considered a sized variant of each move, but that needs one for every way of starting. Starting from the current image instead serves both GetFirstImage and GetFirstPageImage: the method stays put if the image is large enough, otherwise it advances until one is.

Take three images placed at 12 by 12, 200 by 150 and 300 by 8, with a minimum of 50 by 50. Today a caller stops at all three. With the new method, a call after GetFirstImage moves to the second and returns true. Calling again without moving returns true on that same image, so the caller still uses GetNextImage to go on. After that move the third fails on height, GetNextImage reports the end, and the result is false. A minimum of 0 by 0 accepts any ordinary rectangle and never moves.

Both limits are inclusive, and they compare the placed rectangle, not pixel dimensions, so a high-resolution picture drawn very small is skipped; the comment has to say so. The existing rule that a first move must succeed applies here too, and the interface summary should mention that. A test with a fake extractor should pin down the sequence above, an image exactly at the limit, and a lone small image giving false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cursor-style API. GetFirstImage or GetFirstPageImage must succeed before any
     /// GetCurrentImage* or SaveCurrentImage* call. GetNextImage returns false once no images
-    /// remain.
+    /// remain. The same rule applies to SkipSmallImages, which passes over images placed below
+    /// a given size.
     /// </summary>
     public interface IImageExtractor
     {
@@ -65,4 +66,26 @@
         [ComVisible(false)]
         void SaveCurrentImageToStream(Stream stream, ImageFormat imageFormat);
     }
+
+    [ComVisible(false)]
+    public static class ImageExtractorExtensions
+    {
+        /// <summary>
+        /// Stays on the current image if its GetCurrentImageRectangle is at least the given size,
+        /// otherwise advances to the next one that is. Pixel dimensions are not considered.
+        /// Returns false once no images remain.
+        /// </summary>
+        public static bool SkipSmallImages(this IImageExtractor extractor, float minWidth, float minHeight)
+        {
+            do
+            {
+                RectangleF rectangle = extractor.GetCurrentImageRectangle();
+                if (rectangle.Width >= minWidth && rectangle.Height >= minHeight)
+                    return true;
+            }
+            while (extractor.GetNextImage());
+
+            return false;
+        }
+    }
 }
